Cancelling the report parameter dialog should really cancel. Today the dialog works on the same parameter objects the report holds, so a value or selection changed there can stay on the report after the user cancels or closes the window, and a later run may silently use something nobody confirmed.

When the dialog is not accepted, or fails while it is showing, every parameter the report had should be back at the values it had before the dialog opened. Accepting the dialog should keep working exactly as it does now, and errors should still be logged, not thrown.

LoadAllReports hands the dialog a new ObservableCollection built from reportModel.ParametersCollection. That constructor copies the list but not what is in it: both collections point at the same TableauParameter objects. The existing comment is right that adding or removing items in the dialog leaves the model's list alone, but it says nothing about changing an item, and that is where the gap lies.

After ShowDialog returns, the code checks DialogResult and only enters the write-back block when it is true. The comment above the check says that otherwise the model keeps its old parameters. It keeps the old objects, but if the window changes properties on the objects it was given, those objects already carry the new values and no step undoes that. I infer that the window edits in place, since it is an editor bound to a collection of these objects; its code should be checked for a copy of its own. If it does copy, my change does nothing harmful, because there is nothing to undo.

Take a report with one parameter whose Selected is true. The user clears the selection and then cancels. Under the present lines DialogResult is false or null, the block is skipped, and the report still has one parameter, but its Selected is now false. Under the new lines the saved text for that parameter records Selected as true, the text after the dialog differs, and the saved values are written back, so Selected is true again.

The obvious alternative is to give the dialog deep copies and store the copies on acceptance. I decide against it because it changes the accepted path. Today an accepted edit lands on the very objects the report already holds, and anything else that refers to those objects, probably including bound views, sees it. Replacing them with copies would quietly break that link. Copying the accepted values back into the originals would avoid this, but it needs a mapping between copies and originals that depends on what GetParametersCollection returns.

So I go the other way round: the dialog keeps editing the real objects, and I remember their values beforehand and restore them unless the user accepts. The accepted path then keeps the same objects and puts them in a new list as it does now, and GetParametersCollection is called under the same condition as before. The current test repeats DialogResult.HasValue; once its outcome is kept in a local, one HasValue check and Value give the same answer.

For remembering values I use Json.NET, which the file already imports. Listing properties by hand would go stale as soon as TableauParameter gains one. A reflection copy would keep references to nested lists, so a change inside such a list would slip through. Serializing each parameter to text captures nested content too, and JsonConvert.PopulateObject writes it back into the existing object without creating a new one, which is exactly what keeping object identity calls for.

The serializer settings matter, so I state them explicitly. Null and default values must be included, or a value that was blank before the dialog could not be made blank again. ObjectCreationHandling.Replace is needed because the default would append saved items to a list that is already filled: a list saved with two entries and left at three would end up with five. Reference loops are ignored so that a back reference does not stop the dialog from opening, and DateParseHandling.None keeps date-like text from turning into a date on a loosely typed property.

Restore first compares the current text of each parameter with the saved one and writes only where they differ. That spares untouched parameters needless property setters and change notifications. It also limits a weakness of the JSON route: a loosely typed integer can come back as a long, and this way that can only happen on a parameter that was really changed.

Where the restore runs needs care. The method is async void, so an exception escaping from the outer finally, next to the busy indicator call, would reach nobody who could handle it. I therefore put a small try and finally around ShowDialog inside the existing try. If showing the window throws, the values are put back and the exception goes on to the catch that logs it; if the restore itself throws, that is logged as well. The accepted flag is set before the result is collected, so a later failure while storing does not roll back what the user confirmed.

I take the snapshot just before the window is built, so anything its constructor does to the parameters is covered by a cancel as well. Parameters added in the dialog are not in the snapshot and need not be, since they live only in the dialog's own collection. Parameters removed there are still in the model's list, and they are restored if they were changed first. An empty collection gives an empty snapshot and a restore that does nothing.

One thing still has to be confirmed: that TableauParameter has no editable property hidden from Json.NET or without a usable setter. Such a property would not be restored and would behave as it does today. The helper is a private nested class, so ResultsView and RunSettingView, which only use BIReportViewModel as a type, are unaffected.

Tests should pin down three things on the snapshot behaviour. A changed Selected returns to its earlier value after a cancelled dialog, and on the same object instance. A nested list, if the type has one, comes back with its original number of entries. An accepted dialog leaves the edited values in place. A check with a window that throws while showing would cover the failure path, though that needs a way to substitute the window, which I leave out here.

@@ -2,7 +2,9 @@
  * Lets the user edit a report's Tableau parameters in a modal dialog and stores the accepted
  * values back on the report model. The method shows a busy indicator, finds the report model
  * behind the command parameter and builds the report path. It then opens the dialog and, only if
- * the user accepts it, writes the result back to the model.
+ * the user accepts it, writes the result back to the model. The dialog edits the report's own
+ * parameter objects, so their values are saved before it opens and put back unless the user
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         #region Loader Icon
         /// <summary>
         /// Despite being async, it awaits nothing, so it runs start to finish on the calling
-        /// thread, and ShowDialog blocks until the window closes.
+        /// thread, and ShowDialog blocks until the window closes. A dialog that is not accepted
+        /// leaves every parameter with the values it had before.
         /// </summary>
         private async void LoadAllReports( object param)
         {
@@ -69,13 +72,28 @@
                     }
                     var biModel = GetBiModelForCapture(reportModel);
                     // The dialog gets its own collection, so adding or removing items there leaves
-                    // the model's list alone until the result is written back.
+                    // the model's list alone until the result is written back. The items themselves
+                    // are shared with the model, so their values are saved first.
+                    var snapshot = new ParameterSnapshot(reportModel.ParametersCollection);
                     var reportParametersWindow = new TableauParametersWindow(new ObservableCollection<TableauParameter>(reportModel.ParametersCollection), biModel, reportpath);
 
-                    reportParametersWindow.ShowDialog();
-                    // Cancelling or closing the window leaves a false or null DialogResult, and
-                    // the model keeps its old parameters.
-                    if (reportParametersWindow.DialogResult.HasValue && reportParametersWindow.DialogResult.HasValue && reportParametersWindow.DialogResult.Value)
+                    bool accepted = false;
+                    try
+                    {
+                        reportParametersWindow.ShowDialog();
+                        // Cancelling or closing the window leaves a false or null DialogResult.
+                        accepted = reportParametersWindow.DialogResult.HasValue && reportParametersWindow.DialogResult.Value;
+                    }
+                    finally
+                    {
+                        // Also runs when showing the window fails, so that half-made edits do not
+                        // stay on the model. An error in here still reaches the catch below.
+                        if (!accepted)
+                        {
+                            snapshot.Restore();
+                        }
+                    }
+                    if (accepted)
                     {
                         var parameters = reportParametersWindow.GetParametersCollection();
                         if (parameters != null)
@@ -98,8 +116,8 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, so a failure leaves the model partly updated
-                // at most.
+                // Errors are logged and not rethrown. A failure while storing an accepted result
+                // leaves the model partly updated at most.
                 Logger4Net.WriteException(e);
             }
             finally
@@ -110,6 +128,52 @@
         }
         #endregion
 
+        #region Parameter Snapshot
+        /// <summary>
+        /// Remembers the values of a report's parameters while the dialog edits them, and can put
+        /// them back into the same objects.
+        /// </summary>
+        private sealed class ParameterSnapshot
+        {
+            // Nulls and defaults are written out, or a value that was blank could not be made
+            // blank again. Replace stops Json.NET from appending to lists that are already filled.
+            private static readonly JsonSerializerSettings SnapshotSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Include,
+                DefaultValueHandling = DefaultValueHandling.Include,
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                DateParseHandling = DateParseHandling.None
+            };
+
+            private readonly List<KeyValuePair<TableauParameter, string>> _savedValues;
+
+            public ParameterSnapshot(IEnumerable<TableauParameter> parameters)
+            {
+                _savedValues = parameters
+                    .Select(p => new KeyValuePair<TableauParameter, string>(p, Serialize(p)))
+                    .ToList();
+            }
+
+            public void Restore()
+            {
+                foreach (var saved in _savedValues)
+                {
+                    // Parameters that were not changed are not written to.
+                    if (Serialize(saved.Key) != saved.Value)
+                    {
+                        JsonConvert.PopulateObject(saved.Value, saved.Key, SnapshotSettings);
+                    }
+                }
+            }
+
+            private static string Serialize(TableauParameter parameter)
+            {
+                return JsonConvert.SerializeObject(parameter, SnapshotSettings);
+            }
+        }
+        #endregion
+
         #region AddReportsToCollection
         #endregion AddReportsToCollection
     }
